Every method in DRPluginMgr that forwards a call without a result to the Android activity carries its own copy of the "is there an activity?" check. Some copies return early and others wrap the call in a block, so the same rule is written in two shapes across eleven methods. A new forwarding method can easily forget it and fail off Android. State the rule in one place and have these methods rely on it. Public signatures, the Java calls made, returned notification IDs, the tracking of delayed notifications and the silence without an activity must all stay as they are.

The methods I am looking at are thin bridges: each takes its arguments and hands them to a Java method on curActivity. Because curActivity can be null, each one first tests for that. The test is the only logic most of them have, and it is repeated in eleven bodies, from EnableGCM down to the two session methods at the end of the class.

The repetition also comes in two forms. EnableGCM, firstTimeExperience, retention, buy and SetClipboardText return early when curActivity is null, while the notification and session methods wrap the call in an inequality check with braces. Both forms mean the same thing, but a reader has to confirm that each time. Nothing misbehaves today; the weakness is that the rule depends on every author copying it, and a forgotten copy becomes a null dereference wherever there is no activity.

I want one private static method, CallActivity, that takes the Java method name and its arguments, checks curActivity, and makes the call. It can be static because curActivity is already used as shared state rather than per instance, and it needs nothing else from the object. It sits just ahead of the GCM region, before its first user. Keeping it private means nothing outside the class sees a new way of reaching Java.

A void version would be enough for nine of the eleven methods, but not for the two that keep the list of delayed notification IDs in step. SendNotification adds an ID only when there is an activity, and CancelLocalNotification removes one only under the same condition. If the shared method returned nothing, both would have to test curActivity again, and the duplication would survive exactly where it matters most. So it returns true when the call was made and false when there was nothing to call.

I considered passing a delegate that receives the activity, which would keep the call expressions intact. That adds a closure at each site and reads worse than a name followed by arguments. Another option is a stand-in object that swallows calls when there is no activity, but then the list handling could no longer tell a real call from an ignored one. The small boolean method covers both needs with the least machinery, and it covers only calls with no Java result, which is all these methods make.

The argument passing deserves care, since the bridge probably picks the Java signature from the runtime types of the arguments. CallActivity takes params object[] and passes that array on to Call, so the array is used as the argument list itself and is not wrapped in another one. A bool stays a boxed bool, the long delay stays a long, and the int ID stays an int. Methods with no arguments, such as CancelRepeatingNotification, pass an empty array. A null string given to retention still becomes a single null element, because the parameter's static type is string.

SendNotification is the one place where the shape of the logic changes. Today the call sits inside the null check, and a nested test on delay decides whether the ID is remembered. I fold both into one condition, with CallActivity first and delay > 0 second. The order is essential: with the operands swapped, short-circuiting would skip the Java call for every immediate notification. I put a comment there saying so, because the swap looks harmless.

Take a startup time of 2.5 seconds and a random offset of 100, so nID is 2600. With an activity and a delay of 60, the present lines call FireNotification and add 2600 to the list; the new condition makes the call, gets true, finds 60 greater than 0 and adds 2600. With a delay of 0, both make the call and leave the list alone. Without an activity, both add nothing and still return 2600. That return value matters, since the game's quit manager stores it in NotiIndex.

CancelLocalNotification keeps its early exit for -1 and its braces. Cancelling 2600 with an activity calls CancelNotification and then removes the ID; without one, CallActivity returns false and the list is left untouched, which is what the existing comment promises. That comment stays true word for word, so I leave it in place. The removal still happens after the call, never before it.

Exceptions follow the same path as before. If the Java side throws, for example because the activity lacks the named method, the exception leaves Call, passes through CallActivity and reaches the same caller. In SendNotification that means the ID is not added, and in CancelLocalNotification it is not removed, just as now. I deliberately do not catch or log anything in the shared method, since that would hide failures that surface today.

There is one small cost. The arguments are now gathered into an array before the null check, so a call such as EnableGCM(true) without an activity allocates a little where it used to return at once. These calls follow events like a tutorial ending or a gift box opening, probably never every frame, so I accept that. Callers notice nothing: retention("junk_relic") still compiles unchanged and still ends in a call to the Java method named retention with that one string.

A test should pin the silent case first: without an activity, each forwarding method returns quietly, and SendNotification with a non-empty title and message gives back an ID other than -1. On a device, or against a stub activity, it should check that each method reaches the Java method of the expected name with the same argument types. The most valuable check is an immediate notification, with delay 0, which must still fire and must not be tracked, because that is the case a careless reordering of the condition would break.

@@ -86,16 +86,26 @@
         Debug.Log("DRPluginMgr internal log: " + log);
     }
 
+    /// <summary>
+    /// Forwards to a Java method without a result on the current activity. Returns false, with
+    /// nothing called, when there is no activity.
+    /// </summary>
+    private static bool CallActivity(string methodName, params object[] args)
+    {
+        if (curActivity == null)
+            return false;
+
+        curActivity.Call(methodName, args);
+        return true;
+    }
+
     #region GCM
     /// <summary>
     /// Enabled to GCM
     /// </summary>
     public void EnableGCM(bool bOn)
     {
-        if (curActivity == null)
-            return;
-
-        curActivity.Call("EnableGCM", bOn);
+        CallActivity("EnableGCM", bOn);
     }
 
     /// <summary>
@@ -116,26 +126,17 @@
     /// </summary>
     public void firstTimeExperience(string param)
     {
-        if (curActivity == null)
-            return;
-
-        curActivity.Call("firstTimeExperience", param);
+        CallActivity("firstTimeExperience", param);
     }
 
     public void retention(string param)
     {
-        if (curActivity == null)
-            return;
-
-        curActivity.Call("retention", param);
+        CallActivity("retention", param);
     }
 
     public void buy(string param)
     {
-        if (curActivity == null)
-            return;
-
-        curActivity.Call("buy", param);
+        CallActivity("buy", param);
     }
     #endregion
 
@@ -145,10 +146,7 @@
     /// </summary>
     public void SetClipboardText(string text)
     {
-        if (curActivity == null)
-            return;
-
-        curActivity.Call("SetClipboardText", text);
+        CallActivity("SetClipboardText", text);
     }
 
     /// <summary>
@@ -165,15 +163,12 @@
         // 2500.
         int nID = (int)(Time.time * 1000) + Random.Range(0, 1073741823);
 
-        if (curActivity != null)
-        {
-            curActivity.Call("FireNotification", title, message, delay, nID);
-
-            // Only delayed notifications are remembered; one sent with delay 0 is not tracked for
-            // CancelAllNotifications.
-            if (delay > 0)
-                currentNotificationIDs.Add(nID);
-        }
+        // Only delayed notifications are remembered; one sent with delay 0 is not tracked for
+        // CancelAllNotifications. The call stays first in the condition, because it has to be made
+        // for every delay.
+        if (CallActivity("FireNotification", title, message, delay, nID) && delay > 0)
+            currentNotificationIDs.Add(nID);
+
         // The ID is returned even when no activity exists and nothing was sent; -1 signals only an
         // empty title or message.
         return nID;
@@ -181,18 +176,12 @@
 
     public void ScheduleRepeatingNotification(string title, string message, long delay, long rep)
     {
-        if (curActivity != null)
-        {
-            curActivity.Call("ScheduleRepeatingNotification", title, message, delay, rep);
-        }
+        CallActivity("ScheduleRepeatingNotification", title, message, delay, rep);
     }
 
     public void CancelRepeatingNotification()
     {
-        if (curActivity != null)
-        {
-            curActivity.Call("CancelRepeatingNotification");
-        }
+        CallActivity("CancelRepeatingNotification");
     }
 
     public void CancelAllNotifications()
@@ -219,9 +208,8 @@
         if (nID == -1)
             return;
 
-        if (curActivity != null)
+        if (CallActivity("CancelNotification", nID))
         {
-            curActivity.Call("CancelNotification", nID);
             // Removed only when the Java call was made; without an activity the list is left
             // unchanged.
             currentNotificationIDs.Remove(nID);
@@ -236,17 +224,11 @@
     /// </summary>
     public void AdbrixEndSession()
     {
-        if (curActivity != null)
-        {
-            curActivity.Call("AdbrixEndSession");
-        }
+        CallActivity("AdbrixEndSession");
     }
     public void AdbrixStartSession()
     {
-        if (curActivity != null)
-        {
-            curActivity.Call("AdbrixStartSession");
-        }
+        CallActivity("AdbrixStartSession");
     }
     #endregion
 }
